When an online resource fails to load because the classroom has lost its connection, the view falls back to the placeholder and stays there, even after the network is back. Somebody has to notice and press one of the buttons, which is awkward in the middle of a lesson. After a load failure, the view should load the resource's stored address again by itself once the machine's network becomes available, and show the browser. If the user has already brought the browser back, or the view has been disposed, the returning network should change nothing.

Today a load failure is a dead end for the view. When a failure reaches the inner check with any code other than -3, the handler runs SetUrlHide through DispatcherUtils.Invoke and does nothing more. Nothing there remembers that the view is stuck or watches for the cause to go away. The header comment names the way out: the refresh, forward and back buttons navigate and then show the browser again. All of those need a person.

The framework already announces the event I need. NetworkChange.NetworkAvailabilityChanged fires when the machine goes between having a usable network and having none, and its arguments say which way it went. I prefer that to a timer that retries every few seconds. A timer would keep flipping between placeholder and browser while the connection is down, and I would have to invent an interval and a retry limit.

NetworkChange is static, so a subscription keeps the view alive as long as it lasts. For that reason I don't subscribe in the constructor. The view subscribes only after a failure and unsubscribes as soon as the browser is shown again or the view is disposed. A bool, isWaitingNetwork, records the state, so several failures in a row still leave only one subscription. A host that drops the view without calling Dispose while it is waiting would still leave it referenced, but a view that never failed costs nothing.

SetUrlShow is the right place to stop waiting. It is the step that hides nullGrid and makes bdWebBrower visible, and the buttons end with the browser shown, so a user who recovers by hand also cancels the wait. If that manual attempt fails too, the failure handler starts a new wait. I start the wait in the failure handler, next to SetUrlHide, because the reason for waiting is the failure and not the placeholder being visible.

Threading needs the most care. The availability event arrives on a background thread, while the view model, read from DataContext, and the web control belong to the UI thread. The obvious move is DispatcherUtils.Invoke as elsewhere, but that call probably blocks until the UI work is finished. My reload ends in SetUrlShow, which unsubscribes from the very event being raised. If the framework holds a lock while it calls its subscribers, the UI thread would wait for that lock while the raising thread waits for the UI thread. Dispatcher.BeginInvoke returns at once and removes that risk, so I use it here and say why in a comment.

Posting the work leaves a gap between the event and the reload, and the user may press a button or the host may dispose the view in that gap. The posted method therefore checks isWaitingNetwork again on the UI thread before it touches anything. Dispose clears the flag and the subscription in the same dispatched block, ahead of webKit.Dispose, so a late callback finds the flag false and leaves the disposed control alone.

The address to load is the view model's OnlineUrl, not the Url carried by the failure arguments. The failed address could belong to something inside the page, and sending the whole browser there would be wrong. The cost is that a user who had followed links lands back on the stored address. The posted method also requires a view model with a non-empty OnlineUrl, since the data context may have changed during the wait and an empty browser is no better than the placeholder.

Take a resource at http://example.com/lesson whose load fails with code -106 and gets as far as the inner check. Now, -106 differs from -3, the placeholder appears, and a later availability event has no effect. With the change the placeholder appears just the same, but isWaitingNetwork becomes true. When the event arrives with IsAvailable true, webKit.Url is set to http://example.com/lesson, the browser is shown and the flag goes back to false. An event with IsAvailable false is ignored and the wait goes on. A failure with code -3 still does nothing: no placeholder and no wait.

There are limits I accept. The event reports on the machine's adapters, not on whether the site answers, so a broken uplink behind a working local network triggers nothing. If the network returns before name lookup works, the reload can fail again and the view waits for the next change. A page that failed for some other reason is also retried after a later reconnect, which is harmless. It still has to be checked that assigning the same address to webKit.Url makes the control load again.

A test should pin down that two failures followed by one return of the network give one reload, that code -3 starts no wait, and that an event after the browser is back or after Dispose leaves webKit.Url untouched. It should also cover an empty OnlineUrl during the wait, where the placeholder must stay.

@@ -6,7 +6,9 @@
  * (bdWebBrower) through SetUrlShow and SetUrlHide. Load failures switch it back to the
  * placeholder, and the refresh, forward and back buttons navigate and then show the browser again.
  * These handlers run their UI work through DispatcherUtils.Invoke.
+ * After a load failure the view also waits for the network to return and then loads OnlineUrl again.
  */
+using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,9 @@
 
         #region Fields
 
+        //加载失败后是否正在等待网络恢复
+        private bool isWaitingNetwork;
+
         //网址的验证
         private const string Regex = @"((http|ftp|https)://){1}(([a-zA-Z0-9\._-]+\.[a-zA-Z]{2,6})|([0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}))(:[0-9]{1,4})*(/[a-zA-Z0-9\&%_\./-~-]*)?";
 
@@ -84,10 +89,65 @@
             {
                 if (arg.ErrorCode != -3)
                 {
-                    DispatcherUtils.Invoke(SetUrlHide);
+                    DispatcherUtils.Invoke(() =>
+                    {
+                        SetUrlHide();
+                        StartWaitNetwork();
+                    });
                 }
             }
         }
+
+        #region 网络恢复
+        /// <summary>
+        /// Called after a load failure. Further failures while waiting add no second subscription.
+        /// </summary>
+        private void StartWaitNetwork()
+        {
+            if (!isWaitingNetwork)
+            {
+                isWaitingNetwork = true;
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_OnAvailabilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// The event is static and keeps this view alive, so the subscription ends with the wait.
+        /// </summary>
+        private void StopWaitNetwork()
+        {
+            if (isWaitingNetwork)
+            {
+                isWaitingNetwork = false;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_OnAvailabilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a background thread. The reload unsubscribes from this same event, so it is
+        /// posted with BeginInvoke and the raising thread does not wait for it.
+        /// </summary>
+        private void NetworkChange_OnAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                Dispatcher.BeginInvoke(new System.Action(ReloadAfterNetworkReturn));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the wait has ended since the event was raised.
+        /// </summary>
+        private void ReloadAfterNetworkReturn()
+        {
+            ResOnlineViewModel viewModel = ViewModel;
+            if (isWaitingNetwork && viewModel != null && !string.IsNullOrEmpty(viewModel.OnlineUrl))
+            {
+                webKit.Url = viewModel.OnlineUrl;
+                SetUrlShow();
+            }
+        }
+        #endregion
 
         #region IResourceView 接口实现
         /// <summary>
@@ -115,6 +175,7 @@
         {
             nullGrid.Visibility = Visibility.Hidden;
             bdWebBrower.Visibility = Visibility.Visible;
+            StopWaitNetwork();
         }
 
         private void SetUrlHide()
@@ -142,7 +203,11 @@
         {
             // Disposal of the web control is routed through the dispatcher, like the other web
             // control calls here.
-            DispatcherUtils.Invoke(() => { webKit.Dispose(); });
+            DispatcherUtils.Invoke(() =>
+            {
+                StopWaitNetwork();
+                webKit.Dispose();
+            });
         }
         #endregion
 
